The leaping charger spreads one idea over several places, and each copy has to be kept in step by hand. The speed read from the final data appears twice. Arming and disarming the one-shot leap trigger is split between setup and the handler, with a bare 5. The layer swap for the jump is split between the start and end of the coroutine. The arc formula is written inline with the landing point recomputed every frame. The enemy search also re-aims the unit on every closer hit. I want each idea stated once, with the unit behaving exactly as it does now.

The class does one thing: it charges and then leaps onto the first enemy that comes close. The logic that makes the leap happen is scattered. `Inite_character` subscribes `attack_action_rider` to `attack_event`, stores `find_enemy_range` in `Temp_enemy_rage`, and overwrites the range with a literal 5. `attack_action_rider` undoes those steps at its end: it restores the range and removes the listener. The two halves sit in different methods with no shared name. Anyone who changes how the trigger is armed has to remember to mirror the change in the handler. Both methods also contain the same line, `speed = Data.Get_Final().Speed.Value;`.

`Jump_Skill` has the same kind of split. It starts by setting the layer to "Default" and ends by setting it to "Team_" + Team. The explanation of why the unit goes to Default sits only at the first of the two sites. Inside the climbing loop, three locals p0, p1 and p2 spell out a quadratic Bezier. That formula has nothing to do with the loop's control flow, and it recomputes `target - Vector2.right * raotate_direct * 2` every frame even though target and raotate_direct never change inside the coroutine. The apex line also recomputes `(Vector2)transform.position` twice, right after the same value has been stored in `origon`.

In `Find_enemy`, the nearest-enemy loop calls `Target_To_direct()` every time it finds a closer hit. Only the last call matters, because each one is made with the current Target and the loop ends on the nearest. Before the loop, `Target = hits[0].transform.position` is always overwritten on the first pass. That happens because any real distance is smaller than `float.MaxValue`, so the first hit always satisfies `temp < targetdis`.

My plan is to give each idea one home and leave every call order and value as it is.

The speed line becomes a small private method called from both places. Arming and disarming become a pair of private methods placed next to each other, so one can be read against the other. The arming method keeps the current order: add the listener, store the radius, then narrow it. The 5 becomes a private constant. Its comment keeps the wording about triggering the jump, which now lives beside the value it describes. I leave `Is_Dash` at its current sites. In the handler it is set before `Change_State`, and I do not want to move it relative to a call whose body I have not checked.

In the handler, the disarm call stays exactly where the two lines it replaces stood, after `StartCoroutine`. `StartCoroutine` runs `Jump_Skill` synchronously up to its first yield. That first stretch changes the layer, computes the arc and sets the position. It never reads `find_enemy_range`, so even reordering would be harmless, but keeping the position avoids the question entirely. Removing the listener while `attack_event` is still invoking it is what happens today, and that does not change either.

For the layer, I prefer one method that takes a bool over two separate methods. The two states are the only ones the coroutine uses, and one body keeps both layer names side by side under the comment that explains them. Its name avoids the word Jump so that it cannot be mistaken for the coroutine. The header comment at the top of the file already describes the flight in general terms and stays true.

The Bezier moves into a private method that takes start, apex, end and t. Its weights and summation order are exactly those of the current p0, p1 and p2: the end is weighted by (1 - t) squared, the apex by 2t(1 - t), the start by t squared, and the terms are added as p0 + p1 + p2, so the floating-point results match. The landing point becomes a local computed once, right after raotate_direct. It is `target - Vector2.right * raotate_direct * 2`, which is two units short of the target on the side the unit approaches from. The apex line switches to `origon`, which holds the same position because nothing moves the unit between the two statements. I deliberately leave `dash_dirct` as it is, with its `+ Vector2.right * 2` and no sign term. Unifying it with the landing point would change where the dive aims when the target lies to the right, and that is a behaviour change rather than a cleanup.

In `Find_enemy`, I move `Target_To_direct()` after the loop and drop the dead `hits[0]` assignment. Target is still assigned inside the loop from `hit.transform.position`, so whatever type Target has, it receives the same Vector3 as before, including its z. The later `targetdis <= find_enemy_range` and `attack_rage` checks read the same targetdis. The one assumption is that `Target_To_direct` depends only on the current Target and the unit's own state, which is probably so given its name. If it toggled something on each call, the present code would already misbehave with several hits, but this still has to be checked before merging.

Two examples show the results are unchanged. First, hits at distances 4 and then 2. Today Target becomes the first hit, the unit faces it, then Target becomes the second hit and the unit faces that. With the new lines, Target ends on the second hit and the unit faces it once, so the final facing and Target are identical and `attack_event` fires with targetdis 2 either way. Second, take the jump example from the comments: origin (0,0), target (6,0), raotate_direct 1. The apex is (3,4) both before and after, because `origon` equals the start position. The landing point is (4,0). At Beiser 0.5 the old inline formula gives 0.25(4,0) + 0.5(3,4) + 0.25(0,0) = (2.5,2), and the helper with t 0.5 gives the same. At Beiser 1 both give (0,0).

Nothing public changes. Every field keeps its name and access, including `Temp_enemy_rage`, `Beiser` and `Jump_speed`. The overridden methods keep their signatures, so code elsewhere that adds this component and switches on its type sees the same class. All the new members are private.

A play-mode test should pin down the following. A fresh unit searches with radius 5 and, after its first leap, searches with its configured radius again. `attack_action_rider` runs only once even if several searches find enemies. The unit is on the Default layer during flight and back on its team layer after `Rage_Attack`. Its position at Beiser 0.5 is (2.5,2) for the example above. Its facing after a search matches the nearest hit.

@@ -17,17 +17,16 @@
     public GameObject model;
     public float Temp_enemy_rage;
     public float Skill_rage;
+    // Until the first leap, any enemy within this many units triggers the jump.
+    private const float Leap_Trigger_Range = 5;
 
     public override void Inite_character(int team, Team_Build _enemy_buid, Charater_Item_Data data, Data_Add addbuff = null)
     {
         base.Inite_character(team, _enemy_buid, data, addbuff);
         attack_rage += attack_rage_offset;
         Is_Dash = true;
-        speed = Data.Get_Final().Speed.Value;
-        attack_event.AddListener(attack_action_rider);
-        Temp_enemy_rage = find_enemy_range;
-        // Until the first leap, any enemy within 5 units triggers the jump.
-        find_enemy_range = 5;
+        Refresh_Speed();
+        Arm_Leap_Trigger();
         entity_audio.Set_Loop_audio("move", true);
     }
     public override void Attack_Action()
@@ -42,8 +41,24 @@
         // The Other state and the coroutine take over movement until Jump_Skill sets find_Enemy
         // again.
         Change_State(state_name.Other);
+        Refresh_Speed();
+        StartCoroutine(Jump_Skill(Target));
+        Disarm_Leap_Trigger();
+    }
+    private void Refresh_Speed()
+    {
         speed = Data.Get_Final().Speed.Value;
-        StartCoroutine(Jump_Skill(Target));
+    }
+    // Stores the normal search radius and narrows it, so the first nearby enemy fires the leap.
+    private void Arm_Leap_Trigger()
+    {
+        attack_event.AddListener(attack_action_rider);
+        Temp_enemy_rage = find_enemy_range;
+        find_enemy_range = Leap_Trigger_Range;
+    }
+    // Restores the normal search radius and unsubscribes, so the leap fires only once.
+    private void Disarm_Leap_Trigger()
+    {
         find_enemy_range = Temp_enemy_rage;
         attack_event.RemoveListener(attack_action_rider);
     }
@@ -60,17 +75,17 @@
         {
             Change_State(state_name.find_Enemy);
             float targetdis = float.MaxValue;
-            Target = hits[0].transform.position;
             foreach (Collider2D hit in hits)
             {
                 float temp = Vector2.Distance(hit.transform.position, transform.position);
                 if (temp < targetdis)
                 {
                     Target = hit.transform.position;
-                    Target_To_direct();
                     targetdis = temp;
                 }
             }
+            // Face the nearest enemy once, after the search has settled on it.
+            Target_To_direct();
             // Always true for a listed hit whose pivot is within the radius. The event is invoked
             // on every search, but the handler unsubscribes after the first call.
             if (targetdis <= find_enemy_range)
@@ -88,9 +103,7 @@
     }
     public IEnumerator Jump_Skill(Vector2 target)
     {
-        // On the Default layer, enemy queries that mask by "Team_" layers cannot find this unit
-        // while it is airborne.
-        gameObject.layer = LayerMask.NameToLayer("Default");
+        Set_Airborne(true);
         Jump_speed = 2;
         float dash_speed = 3;
         Beiser = 1;
@@ -99,19 +112,18 @@
         // The apex sits 4 units above the midpoint. For example, origin (0,0) and target (6,0)
         // give top (3,4), and the dive direction ((8,0)-(3,4)).normalized points right, so
         // raotate_direct is 1.
-        Vector2 top = ((target - (Vector2)transform.position) / 2) + (Vector2)transform.position + Vector2.up * 4;
+        Vector2 top = ((target - origon) / 2) + origon + Vector2.up * 4;
         Vector2 dash_dirct = (target + Vector2.right * 2 - top).normalized;
         int raotate_direct = dash_dirct.x > 0 ? 1 : -1;
+        // Where the arc would end if flown to t = 0: two units short of the target on the approach side.
+        Vector2 landing = target - Vector2.right * raotate_direct * 2;
         while (Beiser > 0.5)
         {
             anim.ChangeState(CharacterState.Skill);
             // This is a quadratic Bezier with Beiser as t, running from 1 (at origin) down to 0.5.
             // Only the first half of the curve is flown. In the example above, the endpoint is
             // (4,0), and at 0.5 the position is 0.25(4,0) + 0.5(3,4) + 0.25(0,0) = (2.5,2).
-            Vector2 p0 = (1 - Beiser) * (1 - Beiser) * (target - Vector2.right * raotate_direct * 2);
-            Vector2 p1 = 2 * Beiser * (1 - Beiser) * top;
-            Vector2 p2 = Beiser * Beiser * origon;
-            transform.position = p0 + p1 + p2;
+            transform.position = Jump_Arc_Point(origon, top, landing, Beiser);
             yield return new WaitForSeconds(Time.deltaTime);
 
             Beiser -= Time.deltaTime * Jump_speed;
@@ -133,9 +145,22 @@
         }
         Rage_Attack();
         model.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        // Back on its own team's layer.
-        gameObject.layer = LayerMask.NameToLayer("Team_" + Team);
+        Set_Airborne(false);
         Change_State(state_name.find_Enemy);
+    }
+    // Airborne, the unit sits on the Default layer, so enemy queries that mask by "Team_" layers
+    // cannot find it; landed, it is back on its own team's layer.
+    private void Set_Airborne(bool airborne)
+    {
+        gameObject.layer = airborne ? LayerMask.NameToLayer("Default") : LayerMask.NameToLayer("Team_" + Team);
+    }
+    // Quadratic Bezier weighted so that t = 1 gives start and t = 0 gives end.
+    private Vector2 Jump_Arc_Point(Vector2 start, Vector2 apex, Vector2 end, float t)
+    {
+        Vector2 p0 = (1 - t) * (1 - t) * end;
+        Vector2 p1 = 2 * t * (1 - t) * apex;
+        Vector2 p2 = t * t * start;
+        return p0 + p1 + p2;
     }
     public void Rage_Attack()
     {
